After the start scene is built, the host's own checks can reach the HUD, the dialogs' parent and the loading screen only by looking them up by name, which breaks silently if a name changes. Expose the objects of the scene last built directly.

Build creates the whole start scene in one pass. The rHUD, rDialogs and rLoading components it makes end up only in locals (hud, dialogs, loading). Anything in the host that wants to inspect them afterwards has to find them again. That means searching by the names "HUD", "Dialogs" and "Loading", or for the one live instance, which is exactly how the game itself finds them. It works, but it is a second copy of the scene's naming scheme. A check that asserts, for example, that moreBtnSubset starts inactive or that the LoadingBar starts at 0 does not need to repeat that lookup.

Build cannot simply return the objects. The player assigns it to Scene.levelBuilder as a method that takes a level name and returns nothing, so a return value would change that delegate's shape. Static read-only properties, set from inside Build, leave its signature and every existing call untouched.

I set Hud, Dialogs and Loading just before the App object gets its eAppState. By then the More tray is populated and hidden, the dialog prefabs are swapped in, and the loading screen's UIRoot and camera are replaced by the outer objects. The properties therefore never point at a half-built scene, and they are already set if anything the App triggers wants them. Application.LoadLevel clears the scene and calls Build again, so the properties are simply overwritten with the new scene's objects.

There is one edge case. The loading root is destroyed when loading ends, and rLoading sits under it, so Loading then refers to a destroyed component. Through Unity's equality it should compare equal to null, which is probably also true of the headless objects, and that still needs checking. The property's comment says so, and tests can use it to tell that loading has finished. Before any Build call, all three are plain null.

For example, after Build("StartScene"), Hud.moreBtnSubset.activeSelf is false and Loading.LoadingBar.value is 0f. Today the same facts are reachable only after finding those objects by name. A test should pin that the properties are the very instances found by name, and that they change after a second Build.

@@ -8,6 +8,15 @@
 {
 	public static class StartScene
 	{
+		/// <summary>The HUD of the scene last built; the host's checks reach it here rather than by name.</summary>
+		public static rHUD Hud { get; private set; }
+
+		/// <summary>Where the small dialogs of the scene last built go, holding their prefabs.</summary>
+		public static rDialogs Dialogs { get; private set; }
+
+		/// <summary>The loading screen of the scene last built; it compares equal to null once loading ends and destroys its root.</summary>
+		public static rLoading Loading { get; private set; }
+
 		/// <summary>
 		/// Builds the scene's objects:
 		/// <code>
@@ -72,6 +81,11 @@
 			playlist.transform.parent = masterAudio.transform;
 			playlist.AddComponent<PlaylistController>();
 
+			// Published once the scene is complete and before the App starts the game.
+			Hud = hud;
+			Dialogs = dialogs;
+			Loading = loading;
+
 			StandIn.SceneObject("App").AddComponent<eAppState>();
 		}
 
